A jump only happens when the click lands in exactly the frame in which a jump is allowed. A click made a moment too early is silently lost: during the short lock after a jump, while a cube blocks the jump, or just before the hero touches down. On fast levels this feels like dropped input. I'd like an optional, per-hero time window in which such an early click is kept and still turns into a jump once one becomes possible. It should be off by default so existing levels, scenes and tests behave exactly as now.

Today the Jump coroutine decides on a click with Input.GetKeyDown(KeyCode.Mouse0), nested inside two gates: the outer test on the side ray distances and Grounded, and the inner test that CubeBlocksJump and jumpLocked are both false. GetKeyDown is true only in the frame of the click. If either gate is closed in that frame, the click is never looked at again. Jump is started anew from Update every frame, but each run only sees its own frame's input.

The most concrete case is the lock. After a jump, when hitLeft.distance or hitRight.distance is above 1, jumpLocked is set and the coroutine waits 0.2 s before clearing it. A click during those 0.2 s reaches the inner gate, finds jumpLocked true and is dropped. Say a jump starts at t = 2.00, so the lock lasts until about 2.20, and the player clicks at t = 2.10. Under the present lines nothing happens, at 2.10 or later. The same applies to a click that comes while CubeBlocksJump is set, or a frame or two before a landing opens the outer gate.

What I want is input buffering: remember when the last click came and let Jump honour it for a configurable time. The inspector-facing knob is a public float, jumpBufferTime, beside the other tuning values such as speed. It defaults to 0, and 0 must reproduce today's behaviour exactly. The Scenes example adds the component with its defaults, and the level tests assert HeroJump and OnJump at particular moments, so a non-zero default could shift them.

The click has to be recorded in Update, not inside Jump. Update already stamps the private field time with Time.time right before StartCoroutine("Jump"). That field is currently written and never read, and it is exactly the clock the buffer needs. So right after that stamp, Update notes a GetKeyDown click in lastClickTime. Because the coroutine body runs synchronously up to its first yield, Jump's check sees this frame's click with no delay.

For the "this frame" case I do not want to depend on time arithmetic. If Time.time stands still between frames, for instance under a zero time scale, a difference of 0 would make an older click look current even with the window at 0. So alongside the time I keep lastClickFrame from Time.frameCount. A new helper, ClickBuffered, returns true when the click frame is the current frame. Otherwise it returns true only if jumpBufferTime is above 0 and time minus lastClickTime is no more than jumpBufferTime. With no click recorded, lastClickTime is negative infinity and lastClickFrame is -1. The difference is then infinite and the frame never matches, so the helper is false. A negative jumpBufferTime counts as off rather than disabling jumping, because the current-frame case does not look at the window.

Inside Jump, the GetKeyDown test that starts a jump becomes ClickBuffered(). When it fires, the click is spent: lastClickTime goes back to negative infinity and lastClickFrame to -1. Without that, a kept click could start a second jump on the next allowed frame, and one click must give at most one jump. The rest of the jump branch stays as it is: setting HeroJump and OnJump, switching the music, zeroing vertical velocity, the 5.5 impulse and the lock.

The fiddly part is the run-track volume at the end of the inner branch. Today, in a frame where the jump starts and no lock applies, the order is: the jump sets volume 0, the Grounded check (still true on the take-off frame) sets it back to 1, and the trailing GetKeyDown test sets it to 0 again. A buffered jump has no click in its own frame, so leaving the trailing test alone would leave the run track audible during the jump. I add a local jumpStarted, set when the jump fires, and the trailing test becomes jumpStarted or GetKeyDown.

The locked path needs care as well. There the trailing test runs only after the 0.2 s wait, in a later frame, and today it reacts only to a click in that later frame. So after the wait I reset jumpStarted to false. That keeps that path reading a fresh click only, as before. In the unlocked path, a click in the current frame always makes ClickBuffered true, so the extra GetKeyDown term changes nothing there.

I considered moving the whole decision into Update and starting Jump only when a buffered click exists. But Jump also handles landing, OnJump and the speed switch between nonJumpSpeed and jumpSpeed on every frame, so it has to keep running unconditionally. I also considered a coyote-time grace after walking off a ledge. Keeping the air state and speed consistent during such a grace would take more than a small option, and it is a separate concern from losing clicks, so I leave it out.

With the new lines and jumpBufferTime at 0.15, the example changes like this. The click at t = 2.10 is recorded and is not spent while the lock holds. The lock ends around 2.20, and at the first allowed frame after that, say 2.21, the click is 0.11 s old, which is within 0.15, so the hero jumps and the click is spent. With jumpBufferTime at 0.05 the same click is 0.11 s old at 2.21, too old, and nothing happens, just as today. With 0 it never survives past the frame it was made in.

Edge cases. Jumping in the air stays as permissive as it is now: a click at 2.21 already jumps today when the gates are open, so the buffer only moves an earlier click to that moment. The hero stays able to jump while Dying, as before, and a kept click is lost with the hero when Wait destroys it, since the fields belong to the instance. The exit logic sets jumpLocked while a level ends. A click in that time could still jump right after the lock is released if it is within the window, which seems acceptable for an opt-in option. The window is measured in game time, so a kept click does not age while Time.time stands still.

Two comments become false or incomplete and need mending: the file header, which says Jump decides on a click in the same frame; and the comment on the lock, which now should say what happens to a click during it.

A test should pin down four things. With the default window, a click in a locked frame never jumps afterwards, so HeroJump and OnJump match the existing assertions. With a positive window, a click during the lock produces exactly one jump once the lock clears, and HeroJump becomes true then. A kept click older than the window is ignored. And a spent click does not jump a second time on the following allowed frame.

@@ -4,8 +4,10 @@
  * Results go out through static flags such as the enemy flags, HeroJump, OnJump and speedPos,
  * which EnemyController and other scripts read. Update computes the hits and CubeBlocksJump, then
  * starts the Jump coroutine. Jump uses those values in the same frame to decide whether a click
- * jumps, whether the hero has landed, and whether run or air speed applies. Touching Fire runs
- * Wait, which destroys the hero and has InitHero spawn a new one.
+ * jumps, whether the hero has landed, and whether run or air speed applies. Update also notes
+ * when the last click came, so a click made while no jump is possible is still honoured if a
+ * jump becomes possible within jumpBufferTime seconds. Touching Fire runs Wait, which destroys
+ * the hero and has InitHero spawn a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	private float jumpSpeed = 4f;
 	private float nonJumpSpeed = 7f;
 	private float DownDistance = 100000f;
+	/// <summary>
+	/// How long, in seconds, a click is kept when it cannot jump at once, for example just
+	/// before landing or while jumpLocked is set. The click jumps at the first frame within
+	/// this time in which a jump is allowed. At 0 (or below) only a click in the current frame
+	/// jumps, as without buffering.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	// Time.time and frame of the last click not yet spent on a jump; negative infinity and -1
+	// when there is none.
+	private float lastClickTime = Mathf.NegativeInfinity;
+	private int lastClickFrame = -1;
 
 	public static float gravity = 2f;
 	public static float speedPos;
@@ -173,6 +186,12 @@
 		}
 		 
 		time = Time.time;
+		// The click is noted before Jump runs, so Jump sees it this frame and, with
+		// jumpBufferTime above 0, on later frames too.
+		if (Input.GetKeyDown(KeyCode.Mouse0)) {
+			lastClickTime = time;
+			lastClickFrame = Time.frameCount;
+		}
 		// The coroutine starts anew every frame. Most runs finish at once, and only the lock
 		// branch lasts 0.2 s.
 		StartCoroutine("Jump");
@@ -181,14 +200,22 @@
 
 	IEnumerator Jump()
 	{
+		// Set when this run starts a jump in the current frame, so the run track stays muted.
+		bool jumpStarted = false;
+
 		// A jump is allowed when the hero is grounded or touching a wall on either side within 1.2
 		// units, which permits wall jumps.
 		if (hitRight.distance <= distanceRay || hitLeft.distance <= distanceRay || Grounded)  {
 
 			if(CubeBlocksJump == false && jumpLocked == false) {
 
-				if (Input.GetKeyDown(KeyCode.Mouse0))
+				// A click from this frame, or a kept one still within jumpBufferTime, jumps.
+				if (ClickBuffered())
 				{
+					// The click is spent here, so one click never gives two jumps.
+					lastClickTime = Mathf.NegativeInfinity;
+					lastClickFrame = -1;
+					jumpStarted = true;
 					HeroJump = true;
 					MusicManager.track1.volume = 0;
 					MusicManager.JumpMusic();
@@ -200,10 +227,14 @@
 					GetComponent<Rigidbody2D>().AddForce(Vector3.up * 5.5f, ForceMode2D.Impulse);
 					if(hitLeft.distance > 1 || hitRight.distance > 1) {	
 						// jumpLocked blocks another jump for 0.2 s when the wall is further than 1
-						// unit.
+						// unit. A click in that time is kept and jumps after the lock ends only if
+						// it is then no older than jumpBufferTime.
 						jumpLocked = true;
 						yield return new WaitForSeconds(0.2f);
 						jumpLocked = false;
+						// The jump began frames ago, so from here only a fresh click mutes the run
+						// track, as before.
+						jumpStarted = false;
 					}
 				}
 
@@ -216,7 +247,9 @@
 					anim.SetBool("OnJump", OnJump);
 				}
 
-				if (Input.GetKeyDown(KeyCode.Mouse0)) {
+				// A jump started this frame keeps the run track muted after the landing check
+				// above, even when it came from a kept click.
+				if (jumpStarted || Input.GetKeyDown(KeyCode.Mouse0)) {
 					MusicManager.track1.volume = 0;
 				}
 			}
@@ -249,6 +282,16 @@
 				speed = jumpSpeed * -1;
 			}
 		}
+	}
+
+	// True while the last unspent click still counts: it came in the current frame, or
+	// jumpBufferTime is above 0 and the click is no more than jumpBufferTime seconds old.
+	private bool ClickBuffered()
+	{
+		if (lastClickFrame == Time.frameCount) {
+			return true;
+		}
+		return jumpBufferTime > 0 && time - lastClickTime <= jumpBufferTime;
 	}
 
 	IEnumerator SpeedChange ()
